When a record is inserted or changed inside an active transaction on SqlClient, the audit trail can show the wrong data. The snapshot step does nothing in that case, so the entry carries whatever record the same object last loaded, filed under the current NumVinculacion, or no rows at all. An audit trail that attributes one vinculación's data to another is worse than none.

Entries written in that situation should never contain another record's rows, and the new state of an insert or update should show the values written. Entries outside that situation should stay as they are.

The audit images all come from the three-argument Seleccionar. It fills dsSolicitudTrasladoMasivoAuditoria for the two keys, and the caller then serializes that table and hands the JSON to Pista. The load sits behind a condition on provider and transaction. Written out, the condition is true when the provider is not SqlClient, or when it is SqlClient and no transaction is active. The only case that fails it is SqlClient with an active transaction, and then the method returns without touching the dataset at all.

The callers have no way to know that. Insertar, Actualizar and ActualizarDatosFormulario call the overload and serialize the table regardless, so in the skipped case they log whatever the table already holds. On a fresh object that is an empty table. On an object that has already audited something outside a transaction, it is the rows of that earlier record, passed to Pista next to the NumVinculacion of the present one. The process class keeps one SolicitudTrasladoMasivoBD in a field and runs inserts, updates and deletes through it, so one object serving several records is a normal situation.

Take an object on SqlClient that has just updated transfer 10, vinculación 500, with no transaction. A transaction then starts and Insertar is called with 10, 501, 1, "S", 80, null, null, 4. Today the insert runs, the reload is skipped, and the entry for 501 carries the JSON of the rows for 500. Under the new code the entry carries one row with CodTrasladoMasivo 10, NumVinculacion 501, VinculacionDet 1, EsValida "S", Calificacion 80, DatosFormulario and Obs as DBNull, and ValorCriterio 4.

An update is worse in one respect. If the next call in that transaction is Actualizar for 10, 501, 1 with EsValida "N" and Calificacion 60, both images are taken from the same untouched table today, so the entry shows identical old and new states, both belonging to 500. With the change the old state is a table with no rows and the new state is a row holding "N" and 60 along with the other values sent.

The obvious alternative is to drop the condition and always reload. I don't want to do that. The guard is explicit about SqlClient, and it is probably there because the select command is not tied to the running transaction, which SqlClient rejects on a connection with a pending one. Whether Motor.CargarDatos could take part in the transaction still has to be checked in Motor, and getting it wrong would turn a poor audit entry into a failed insert. So the decision about when to reload stays exactly as it is; I only move it into a small private method because it is now needed in two places.

Two things then follow. First, Seleccionar empties the audit table before it decides whether to load. That alone removes the wrong attribution, and it covers deletes too, since they take their before image through the same overload. Clearing ahead of the condition, not only in the skipped case, also means the image never depends on whether CargarDatos empties its target. Second, the after image gets its own helper: when the reload is possible it serializes the reloaded table as now, and otherwise it builds a one-row table from the keys and the values just sent to the database.

I build that row in a plain DataTable and not in the typed dataset. The arguments are mostly object, so a caller may pass text or null for a column the typed table declares differently, and assigning it there could throw after the statement has already executed. Object columns accept anything, and null becomes DBNull.Value. The table and column names match the stored ones, so the entry's keys should read the same, though a number passed as text will probably appear as text in the JSON.

The row lists only what the statement really writes. Actualizar does not set DatosFormulario, so that column is absent from its image instead of appearing as empty. ActualizarDatosFormulario has no VinculacionDet to report, because its update spans every detail row of the pair; its image is one row standing for all of them. The comment there says both snapshots span all detail rows, which now holds only for reloaded ones, so I correct it, and the summary at the top as well.

Some limits remain. The before image inside a SqlClient transaction is empty, because nothing has been read and inventing an old state would be wrong. The written image records what was sent, so an update whose keys match no row still logs those values. Neither is new harm: today the same entries hold stale rows or none.

A test should use one object on SqlClient: audit vinculación 500 without a transaction, open one, then insert and update 501. It should pin that no entry for 501 mentions 500, that the new state holds the written values with nulls as DBNull, and that the update's old state has no rows. A second case without a transaction should confirm that both images still come from the reloaded table.

@@ -4,7 +4,9 @@
  * update, delete and select commands once over a single connection, and each public method only
  * binds values and runs them. Insert, update and delete first check a permission. Updates and
  * deletes load a before image through the non-auditing Seleccionar overload, execute, then reload
- * an after image where relevant, and pass the JSON snapshots to Motor.Auditoria.Pista. Helper
+ * an after image where relevant, and pass the JSON snapshots to Motor.Auditoria.Pista. When the
+ * rows cannot be reloaded (SqlClient with an active transaction) the before image is empty and
+ * the after image is built from the values written. Helper
  * queries derive dates and checks for the transfer, and CargarFiltro feeds a search grid through
  * DataSourceFiltro.
  */
@@ -162,13 +164,11 @@
 
 			Motor.EjecutarNoQuery(dcIns);
 
-			// The row is re-read after the insert so the audit entry carries the stored values as
+			// The image is taken after the insert so the audit entry carries the stored values as
 			// JSON, with NumVinculacion passed as the first argument to Pista.
-			Seleccionar(CodTrasladoMasivo,NumVinculacion,true);
-
-			string OBJ="";
-
-			OBJ =Motor.Auditoria.SerializarJson(dsSolicitudTrasladoMasivoAuditoria.Tables["SolicitudTrasladoMasivo_TPP"]);
+			string OBJ=ImagenPosterior(CodTrasladoMasivo,NumVinculacion,
+				new string[]{"VinculacionDet","EsValida","Calificacion","DatosFormulario","Obs","ValorCriterio"},
+				new object[]{VinculacionDet,EsValida,Calificacion,DatosFormulario,Obs,ValorCriterio});
 
 			Motor.Auditoria.Pista(NumVinculacion,"PP", "SolicitudTrasladoMasivo", "I", OBJ);
 
@@ -204,10 +204,9 @@
 			Motor.EjecutarNoQuery(dcUpd);
 
 
-			Seleccionar(CodTrasladoMasivo,NumVinculacion,true);
-			
-			string OBJ="";
-			OBJ =Motor.Auditoria.SerializarJson(dsSolicitudTrasladoMasivoAuditoria.Tables["SolicitudTrasladoMasivo_TPP"]);
+			string OBJ=ImagenPosterior(CodTrasladoMasivo,NumVinculacion,
+				new string[]{"VinculacionDet","EsValida","Calificacion","Obs","ValorCriterio"},
+				new object[]{VinculacionDet,EsValida,Calificacion,Obs,ValorCriterio});
 			Motor.Auditoria.Pista(NumVinculacion,"PP", "SolicitudTrasladoMasivo", "U", OBJ,OBJANT);
 		}
 
@@ -226,8 +225,9 @@
 			Motor.ValorParam(dcUpdFormulario,"ValorCriterio",ValorCriterio);
 
 			
-			// Follows the same before/after order as Actualizar. Here both snapshots and the
-			// update span all detail rows of the pair.
+			// Follows the same before/after order as Actualizar. Here the update and any reloaded
+			// snapshot span all detail rows of the pair; an after image built from the written
+			// values is one row without VinculacionDet.
 			Seleccionar(CodTrasladoMasivo,NumVinculacion,true);
 			
 			string OBJANT="";
@@ -236,10 +236,9 @@
 			Motor.EjecutarNoQuery(dcUpdFormulario);
 
 
-			Seleccionar(CodTrasladoMasivo,NumVinculacion,true);
-			
-			string OBJ="";
-			OBJ =Motor.Auditoria.SerializarJson(dsSolicitudTrasladoMasivoAuditoria.Tables["SolicitudTrasladoMasivo_TPP"]);
+			string OBJ=ImagenPosterior(CodTrasladoMasivo,NumVinculacion,
+				new string[]{"Calificacion","DatosFormulario","ValorCriterio"},
+				new object[]{Calificacion,DatosFormulario,ValorCriterio});
 			Motor.Auditoria.Pista(NumVinculacion,"PP", "SolicitudTrasladoMasivo", "U", OBJ,OBJANT);			
 
 		}
@@ -270,13 +269,48 @@
 		}
 
 
+		// The audit rows are not reloaded when the provider is SqlClient and a transaction is active.
+		private bool RecargaAuditoriaPosible()
+		{
+			return Motor.Certificado.ProveedorBD !=EnumProveedorBD.SqlClient || !Motor.TransaccionActiva;
+		}
+
+
+		// JSON of the record after an insert or update: the reloaded rows or, when they cannot be
+		// reloaded, one row with the keys and the values that were written.
+		private string ImagenPosterior(decimal CodTrasladoMasivo, decimal NumVinculacion, string[] Columnas, object[] Valores)
+		{
+			Seleccionar(CodTrasladoMasivo,NumVinculacion,true);
+			DataTable dtImagen=dsSolicitudTrasladoMasivoAuditoria.Tables["SolicitudTrasladoMasivo_TPP"];
+
+			if (!RecargaAuditoriaPosible())
+			{
+				// Untyped columns, because callers may pass text or null for any value.
+				dtImagen=new DataTable("SolicitudTrasladoMasivo_TPP");
+				dtImagen.Columns.Add("CodTrasladoMasivo",typeof(decimal));
+				dtImagen.Columns.Add("NumVinculacion",typeof(decimal));
+				foreach (string sColumna in Columnas)
+					dtImagen.Columns.Add(sColumna,typeof(object));
+
+				DataRow drImagen=dtImagen.NewRow();
+				drImagen["CodTrasladoMasivo"]=CodTrasladoMasivo;
+				drImagen["NumVinculacion"]=NumVinculacion;
+				for (int i=0;i<Columnas.Length;i++)
+					drImagen[Columnas[i]]=(Valores[i]==null ? DBNull.Value : Valores[i]);
+				dtImagen.Rows.Add(drImagen);
+			}
+
+			return Motor.Auditoria.SerializarJson(dtImagen);
+		}
+
+
 		public void Seleccionar(decimal CodTrasladoMasivo, decimal NumVinculacion, bool esAuditoriaConsulta)
 		{
-			// The condition reduces to skipping the load when the provider is SqlClient and a
-			// transaction is active. In that case the audit dataset keeps what it held from its
-			// previous load, so the JSON the caller builds reflects that earlier state. No
-			// permission check or audit entry is made here.
-			if (Motor.Certificado.ProveedorBD !=EnumProveedorBD.SqlClient ||(Motor.Certificado.ProveedorBD== EnumProveedorBD.SqlClient  &&   !Motor.TransaccionActiva))
+			// Rows of an earlier record are dropped first, so a skipped load leaves an empty
+			// table. No permission check or audit entry is made here.
+			dsSolicitudTrasladoMasivoAuditoria.Tables["SolicitudTrasladoMasivo_TPP"].Clear();
+
+			if (RecargaAuditoriaPosible())
 			{
 				Motor.ValorParam(dcSel,"CodTrasladoMasivo",CodTrasladoMasivo);
 				Motor.ValorParam(dcSel,"NumVinculacion",NumVinculacion);;
